Saving a Credenciado that already exists writes every field back to its row, including fields nobody touched. If two users load the same record and change different fields, the second save silently puts the first user's change back to its old value.

An update should write only the fields whose value was changed on that object since it was last loaded or saved. All other columns must keep what the database holds at that moment, also when the same object is saved repeatedly. Inserts stay as they are, and saving need not refresh the object's untouched properties.

The UPDATE branch of Salvar reads the current row with Single and then assigns all fourteen data columns from the object, from idGestor to utilizaPrazoNaDataEntrega. Nothing asks whether the caller changed any of them. The object's values may date from a load made minutes earlier, while the row just read is fresh, so the assignments replace fresh values with old ones.

Entity Framework does not protect against this. It compares the tracked entity with what it has just read and sends the columns that differ. A column that somebody else changed after our load is exactly one that differs, so it goes into the UPDATE with our stale value. The fresh read makes the overwrite look harmless, but it is what turns an untouched property into a write.

A concrete case: a row holds idVendedor 3 and idCondicaoPagamento 1, and objects A and B both load it. A sets idVendedor to 7 and saves, so the row holds 7 and 1. B sets only idCondicaoPagamento to 4 and saves. Under the present lines B also assigns its old idVendedor, and the row ends with 3 and 4. A's change is gone, and neither side gets an error.

What is missing is a memory of the values the object started from. With that, Salvar can tell "the caller set this" from "this is just what I loaded". In the same example B compares idVendedor 3 with its remembered 3 and leaves the column alone, then compares idCondicaoPagamento 4 with its remembered 1 and assigns it. The row ends with 7 and 4, which is what both users asked for.

I keep that memory as a private copy of the object itself, in valoresGravados, made with MemberwiseClone. All the fields involved are integers, strings or a nullable DateTime, so a shallow copy is a complete one. MemberwiseClone would also copy the reference to the previous copy, and an object saved many times would drag a growing chain behind it. Clearing the field before cloning avoids that.

The copy has to be taken wherever the object and its row are brought together: at the end of the successful branch in Carregar, at the end of the same branch in CarregarPorParceiroFilial, after an INSERT has returned its id, and after an UPDATE. These are also the points after which the object carries a real id, so the UPDATE branch always finds a copy to compare with. In both loads the call must come after the last property is filled, otherwise the late fields would look changed on the first save.

The insert matters as much as the loads. An object that has just been inserted has a non-zero id, and its next Salvar goes through the UPDATE branch. Without a copy taken there, the comparison would have nothing to work against. With it, an object inserted with idVendedor 3 and then set to 5 writes that one column on its second save.

The subtle point is what to remember after an UPDATE. It is tempting to take the values from UpdateCredenciado_cs, since that is what the row now holds. In the example, B would then remember idVendedor 7 while its own property still says 3. On B's next save the two would differ, 3 would be written, and the lost update would be back one step later. Remembering the object's own values gives 3 against 3, and the column stays at 7 however often B saves.

I could instead copy the row back into the object after each save, so that B would show idVendedor 7. That changes properties under a caller who only asked to save, and a form bound to them would probably not expect it. I leave the object alone. The consequence is that after an update an untouched property may differ from the row until the next load. Until now a successful save left the two equal, so this is a difference a caller can notice.

Another route is a flag per property, raised in its setter. That needs fourteen flags, and the load methods assign twelve of the properties through the same setters, so those flags would have to be lowered again after each load. It would also count assigning an identical value as a change, and a screen that copies all its controls into the object before saving would defeat it. Comparing values handles that screen correctly.

A row version column with a concurrency check would catch more, including two users changing the same column. It needs a schema change and gives callers a new failure to handle, which is more than this problem calls for. When both users change the same column, the later save still wins, as it does now.

Comparing by value has one side effect. If a caller deliberately assigns the same value the object was loaded with, hoping to force it back over somebody else's change, nothing is written for that column. The object cannot tell that intention from an untouched property, and loading again before assigning solves it. Strings use ordinary equality, so null and an empty string count as different, and a move from one to the other is still saved. When no property has changed, no column is assigned and SaveChanges has nothing to send, yet the method still returns true.

Failures keep their present shape. Single still throws when the row has disappeared, before any column is touched. The new copy after an update is taken only once SaveChanges has returned, so if that call throws, the remembered values are still the old ones and a retry finds the same differences and writes them again. The comment that speaks of every column being overwritten becomes untrue and has to be reworded, and the summary of Salvar should state the new rule.

A test should run against a real or in-memory row with two objects on it. It should pin down that changes to different columns both survive, that a second save from the object with the stale value still leaves the other user's column alone, and that a change made right after an insert is stored. One case should load through CarregarPorParceiroFilial instead of Carregar, since each load has to take its own copy. A last one should change dataUltimo from null to a date and back, with a save after each step, to show that clearing a value counts as a change.

@@ -27,6 +27,11 @@
         private string sidParceiro_mascara;
         private string utilizaCarteiraCliente = "";
         private string utilizaPrazoNaDataEntrega = "";
+
+        // Copy of this object's values at its last successful load or save. Salvar compares
+        // against it to know which columns the caller changed. It is null until the first load or
+        // insert, and is only read when the object already has an id.
+        private Credenciado valoresGravados = null;
 
         #region propriedades da classe
 
@@ -178,6 +183,9 @@
                         this.idParceiro_mascara = rs.idParceiro_mascara_cs;
                         this.utilizaCarteiraCliente = rs.utilizaCarteiraCliente;
                         this.utilizaPrazoNaDataEntrega = rs.utilizaPrazoNaDataEntrega;
+                        // Must come after the last field is filled, or that field would look
+                        // changed on the next Salvar.
+                        this.GuardarValoresGravados();
                         retorno = true;
 
                     }
@@ -224,6 +232,8 @@
         /// caso seja um INSERT, ao término do mesmo, o id inserido é carregado no objeto (propriedade id). 
         /// caso seja um UPDATE, e o registro não seja encontrado, uma BdException será emitida.
         /// o método automaticamente identifica se deve ser feito INSERT ou UPDATE, baseado no conteudo da propriedade 'id';
+        /// no UPDATE, somente os campos alterados no objeto desde a última carga ou gravação são gravados. os demais campos
+        /// permanecem como estão no banco de dados, e as propriedades correspondentes do objeto não são atualizadas.
         /// </summary>
         /// <returns>true para sucesso, false para erro</returns>
         /// <exception cref="BdException">Ocorreu em caso de erro no update, registro não encontrado.</exception>
@@ -273,6 +283,9 @@
 
                         //recupera o ID incluido
                         this.iid = novoCredenciado_cs.id;
+                        // The row now holds exactly these values, so they are the reference for
+                        // the next Salvar.
+                        this.GuardarValoresGravados();
                         // From here on this.id is non-zero, so calling Salvar again on the same
                         // object performs an UPDATE of the row just inserted, not a second insert.
                         retorno = true;
@@ -293,28 +306,76 @@
                              where o.id == this.id
                              select o).Single();
 
-                        // Every column is overwritten with the object's current values, including
-                        // fields the caller never set. Load the record first when only some fields
-                        // should change.
-                        UpdateCredenciado_cs.idGestor = this.idGestor;
-                        UpdateCredenciado_cs.idEmitente = this.idEmitente;
-                        UpdateCredenciado_cs.idFilial = this.idFilial;
-                        UpdateCredenciado_cs.idParceiro = this.idParceiro;
-                        UpdateCredenciado_cs.liberaBase = this.liberaBase;
-                        UpdateCredenciado_cs.liberaMensalidade = this.liberaMensalidade;
-                        UpdateCredenciado_cs.dataUltimo = this.dataUltimo;
-                        UpdateCredenciado_cs.idVendedor = this.idVendedor;
-                        UpdateCredenciado_cs.idEntrega = this.idEntrega;
-                        UpdateCredenciado_cs.idCondicaoPagamento = this.idCondicaoPagamento;
-                        UpdateCredenciado_cs.consideraCodParceiroEmNota = this.consideraCodParceiroEmNota;
-                        UpdateCredenciado_cs.idParceiro_mascara_cs = this.idParceiro_mascara;
-                        UpdateCredenciado_cs.utilizaCarteiraCliente = this.utilizaCarteiraCliente;
-                        UpdateCredenciado_cs.utilizaPrazoNaDataEntrega = this.utilizaPrazoNaDataEntrega;
-
+                        // Only the columns changed on this object since its last load or save are
+                        // assigned. The others keep what the row holds now, which another user may
+                        // have changed in the meantime.
+                        Credenciado gravado = this.valoresGravados;
+
+                        if (this.idGestor != gravado.idGestor)
+                        {
+                            UpdateCredenciado_cs.idGestor = this.idGestor;
+                        }
+                        if (this.idEmitente != gravado.idEmitente)
+                        {
+                            UpdateCredenciado_cs.idEmitente = this.idEmitente;
+                        }
+                        if (this.idFilial != gravado.idFilial)
+                        {
+                            UpdateCredenciado_cs.idFilial = this.idFilial;
+                        }
+                        if (this.idParceiro != gravado.idParceiro)
+                        {
+                            UpdateCredenciado_cs.idParceiro = this.idParceiro;
+                        }
+                        if (this.liberaBase != gravado.liberaBase)
+                        {
+                            UpdateCredenciado_cs.liberaBase = this.liberaBase;
+                        }
+                        if (this.liberaMensalidade != gravado.liberaMensalidade)
+                        {
+                            UpdateCredenciado_cs.liberaMensalidade = this.liberaMensalidade;
+                        }
+                        if (this.dataUltimo != gravado.dataUltimo)
+                        {
+                            UpdateCredenciado_cs.dataUltimo = this.dataUltimo;
+                        }
+                        if (this.idVendedor != gravado.idVendedor)
+                        {
+                            UpdateCredenciado_cs.idVendedor = this.idVendedor;
+                        }
+                        if (this.idEntrega != gravado.idEntrega)
+                        {
+                            UpdateCredenciado_cs.idEntrega = this.idEntrega;
+                        }
+                        if (this.idCondicaoPagamento != gravado.idCondicaoPagamento)
+                        {
+                            UpdateCredenciado_cs.idCondicaoPagamento = this.idCondicaoPagamento;
+                        }
+                        if (this.consideraCodParceiroEmNota != gravado.consideraCodParceiroEmNota)
+                        {
+                            UpdateCredenciado_cs.consideraCodParceiroEmNota = this.consideraCodParceiroEmNota;
+                        }
+                        if (this.idParceiro_mascara != gravado.idParceiro_mascara)
+                        {
+                            UpdateCredenciado_cs.idParceiro_mascara_cs = this.idParceiro_mascara;
+                        }
+                        if (this.utilizaCarteiraCliente != gravado.utilizaCarteiraCliente)
+                        {
+                            UpdateCredenciado_cs.utilizaCarteiraCliente = this.utilizaCarteiraCliente;
+                        }
+                        if (this.utilizaPrazoNaDataEntrega != gravado.utilizaPrazoNaDataEntrega)
+                        {
+                            UpdateCredenciado_cs.utilizaPrazoNaDataEntrega = this.utilizaPrazoNaDataEntrega;
+                        }
 
                         // The loaded entity is tracked by the context, so SaveChanges sends the
-                        // UPDATE for the assignments above in one statement.
+                        // assignments above in one UPDATE, or nothing when no column changed.
                         db.SaveChanges();
+
+                        // The copy is taken from this object, not from the entity. The entity may
+                        // hold newer values in untouched columns, and comparing against those
+                        // would make the next Salvar write the old ones back.
+                        this.GuardarValoresGravados();
                         retorno = true;
                     }
                 }
@@ -379,6 +440,8 @@
                         this.idParceiro_mascara = rs.idParceiro_mascara_cs;
                         this.utilizaCarteiraCliente = rs.utilizaCarteiraCliente;
                         this.utilizaPrazoNaDataEntrega = rs.utilizaPrazoNaDataEntrega;
+                        // As in Carregar, only after every field is filled.
+                        this.GuardarValoresGravados();
                         retorno = true;
 
                     }
@@ -416,6 +479,18 @@
             return retorno;
         }
 
+        /// <summary>
+        /// guarda uma cópia dos valores atuais do objeto, usada como referência pelo próximo UPDATE.
+        /// deve ser chamado somente após uma carga ou gravação concluída com sucesso.
+        /// </summary>
+        private void GuardarValoresGravados()
+        {
+            // MemberwiseClone copies every field, this reference included. Clearing it first keeps
+            // each copy from holding on to the one before it.
+            this.valoresGravados = null;
+            this.valoresGravados = (Credenciado)this.MemberwiseClone();
+        }
+
         #endregion
 
     }
